ForgeModel does not leave things the way it found them. The clear-undo prompt comes only after the table format setting is changed, the link's database type is disposed, the link is added to the connection list and its project filename is overwritten. Answering No returns false but keeps all of that, and a later Commit saves the connection. Also, with a pipe-break analysis ID, the scenario's original PipeBreak alternative is never recorded, so an alternative import resets that alternative to 0 instead of its old value. Declining should change nothing, and the restore should bring back the real original alternative.

ForgeModel does its work in a fixed order. First it writes tableFormat into the static PbExternalDatabaseSerializer.TableFormat. Then it calls DisposeExternalDatabaseType. Then it passes the wizard's link to ModelBuilderFormModel.AddNewConnection and sets ExternalDatabaseLink.GEMSDatabaseFilename to the project path. Only after all of that does it show the stored-response clear-undo prompt. If the answer is No, it returns false at once, and every one of those four changes stays in place. The comment above the prompt even admits that declining leaves the connection in the list. It is written down, but it is not handled.

The effect reaches beyond this method. The wizard form calls Commit after ForgeModel, and Commit writes every connection in the manager to the custom connection file. If that call does not depend on the result, a declined import still ends up saved. If the wizard stays open after a No and the user presses Finish again, AddNewConnection probably runs a second time on the same link. The database type would also be disposed twice: once in the declined ForgeModel and once more in Dispose when the wizard closes. None of this is needed, because the prompt does not depend on any of those steps. It only needs the owner window and two text lookups.

So the fix for the first defect is to show the prompt first. When the answer is No, ForgeModel returns false before it touches anything. When the answer is Yes, or the stored response gives Yes, the same four steps run in the same order as today. The prompt's arguments, its default of DialogResult.Yes and the return value on No all stay the same. I prefer this to undoing the registration after a decline. The manager is only known to add connections here, not remove them, and undoing would still leave the type disposed and the filename overwritten.

The second defect is in the block that stores the scenario state. Both branches of the pipeBreakAnalysisID test end up with the active scenario in currentScenario and its ID in originalScenarioID. But only the else branch reads currentScenario.AlternativeID("PipeBreak") into originalPipeBreakAlternativeID. In the analysis branch that variable keeps its initial 0. The switch that follows does not care about this for a non-alternative import. For an alternative import, though, it repoints the current scenario's PipeBreak alternative to PipeBreakAlternativeID. The finally block then writes originalPipeBreakAlternativeID back, and in the analysis case that value is 0.

Here is an example with values. Analysis 7 has representative scenario 12. Scenario 3 is active, and its PipeBreak alternative is 4. The import is an alternative import targeting alternative 9. Today the current scenario gets alternative 9 for the sync and then alternative 0 in the finally block. That is a reference that was never there, and it is kept even when the sync fails. With the fix, the alternative is read as 4 before anything is switched, so the finally block writes 4 back. The active scenario stays 3 the whole time, which does not change.

Now the same analysis as a non-alternative import. Today syncScenarioID is 12 and originalScenarioID is 3. Scenario 12 is activated, synced, and then 3 is restored. After the fix the values are the same: originalScenarioID is read from ActiveScenarioID as 3, and syncScenarioID is changed to 12 by the representative-scenario lookup. The new code also reads the PipeBreak alternative in this case, but nothing uses it, just as the no-analysis branch already read it without using it.

For the fix itself, I record the original state once, above the branch. originalScenarioID comes from ScenarioManager.ActiveScenarioID. currentScenario comes from Element(originalScenarioID), the same lookup the analysis branch used. originalPipeBreakAlternativeID comes from currentScenario.AlternativeID("PipeBreak"). syncScenarioID starts at originalScenarioID, and only the analysis branch replaces it with the ReferenceField lookup. Then the two branches no longer copy each other, and neither can quietly skip a value the restore needs.

I could just add the missing AlternativeID line to the analysis branch. But that keeps two places that must stay in step, and that drift is exactly how the bug came about.

One difference needs a check. The old no-analysis branch took originalScenarioID from currentScenario.Id. The new code takes it from ActiveScenarioID. Because currentScenario is looked up from that same active ID, the two should match.

The new code also dereferences currentScenario unconditionally, where the old analysis branch did not. But the no-analysis branch, the alternative switch and the finally block already dereference it. The active scenario always exists, so an analysis import gains no new failure point there. The comment explaining the no-analysis case moves next to the initialisation of syncScenarioID, because that is now where the case is decided. The worked example comment stays as it is, because its numbers still hold.

The comment in the alternative switch says originalPipeBreakAlternativeID keeps the previous value so the finally block can restore it. Today that is only true without an analysis ID. After the fix it is true in every case, so it can stay unchanged.

Several comments need updating to match. The comment above the prompt, which describes the decline leaving the connection behind, must be rewritten to say the prompt comes before any change. The ForgeModel summary should say that a No is answered before the table format, the link or the connection list is touched. The summary on Commit should say that a declined call adds no connection. The note on the alternative-import flag should say the previous alternative is put back. The reset region gets a short note that the alternative it restores is always the recorded one.

What callers notice is limited to these two points. A declined ForgeModel now leaves the connection count, the static table format, the link's database type and its GEMS filename exactly as they were. An alternative import given an analysis ID now restores the real alternative instead of 0. The accepted path is the same in both modes, as far as the surrounding lines show. That includes the progress form, the sync through CurrentConnectionLinkIndex, the status dialog, the undo reset and the notifications. The existing test passes a null owner and relies on the stored response, so moving the prompt earlier does not affect it.

A test should cover both points. With the stored response set to No, ForgeModel should return false, and the connection count, PbExternalDatabaseSerializer.TableFormat and the link's GEMSDatabaseFilename should be unchanged. For an alternative import called with a positive analysis ID, the active scenario's PipeBreak alternative after the call should equal its value before the call. It should be neither the target alternative nor 0. A third case should confirm that a non-alternative analysis import still ends with the original scenario active.

@@ -42,6 +42,7 @@
 		/// <summary>
 		/// Selects the branch ForgeModel takes: when true, only the current scenario's PipeBreak
 		/// alternative is repointed to m_intAlternativeID and the active scenario is left alone.
+		/// The previous alternative is put back once the sync ends, with or without an analysis ID.
 		/// </summary>
 		bool m_boolIsAlternativeImport = false;
 		int m_intAlternativeID = 0;
@@ -126,12 +127,18 @@
 		#region External Interface
 
 		/// <summary>
-		/// Returns false if the user answers No to the clear-undo prompt, otherwise the sync
-		/// result; a positive pipeBreakAnalysisID makes that analysis's representative scenario the
-		/// one synced.
+		/// Returns false if the user answers No to the clear-undo prompt, which is asked before the
+		/// table format, the link or the connection list is touched; otherwise the sync result. A
+		/// positive pipeBreakAnalysisID makes that analysis's representative scenario the one synced.
 		/// </summary>
 		public bool ForgeModel(IWin32Window ownerWindow, HtmlHelp htmlHelp, int pipeBreakAnalysisID, int tableFormat)
 		{
+			// Shown before anything is changed, so declining leaves the table format, the link's
+			// database type, the connection list and the link's project filename as they were;
+			// the stored response defaults to Yes.
+			DialogResult response = MessageBoxLibrary.ShowStoredResponseMessageBox( PromptKey.ClearUndoForModelBuilderImportPrompt, DialogResult.Yes, ownerWindow, TextManager.Current["ClearUndoForModelBuilderImportPrompt"], TextManager.Current["MBName"] );
+			if ( response == DialogResult.No ) { return false; }
+
 			PbExternalDatabaseSerializer.TableFormat = tableFormat;
 
 			// Dispose of external database link so that the database is not 'open'
@@ -141,11 +148,6 @@
 			ModelBuilderFormModel.AddNewConnection( ExternalDatabaseLink );
 			ExternalDatabaseLink.GEMSDatabaseFilename = AssignedProject.FullPath;
 
-			// Shown after the link is already registered and its project filename set, so
-			// declining leaves that connection in the list; the stored response defaults to Yes.
-			DialogResult response = MessageBoxLibrary.ShowStoredResponseMessageBox( PromptKey.ClearUndoForModelBuilderImportPrompt, DialogResult.Yes, ownerWindow, TextManager.Current["ClearUndoForModelBuilderImportPrompt"], TextManager.Current["MBName"] );
-			if ( response == DialogResult.No ) { return false; }
-
 			// Captured for the status text shown while the sync runs.
 			string externalDatabaseFilename = ExternalDatabaseLink.GEMSDatabaseFilename;
 
@@ -154,10 +156,15 @@
 
 			#region Store and Set Alternative Scenario
 
-			int syncScenarioID = 0;
-			int originalPipeBreakAlternativeID = 0;
-			int originalScenarioID = 0;
-			IScenario currentScenario = null;
+			// The active scenario, its ID and its PipeBreak alternative are recorded before anything
+			// is switched, whether or not an analysis ID is given, so the finally block always puts
+			// back the values that were really in place.
+			int originalScenarioID = AssignedProject.DomainDataSet.ScenarioManager.ActiveScenarioID;
+			IScenario currentScenario = AssignedProject.DomainDataSet.ScenarioManager.Element(originalScenarioID) as IScenario;
+			int originalPipeBreakAlternativeID = currentScenario.AlternativeID("PipeBreak");
+
+			// With no analysis ID, the active scenario is synced and then restored.
+			int syncScenarioID = originalScenarioID;
 
 			// Example: for analysis 7 whose representative scenario is 12 while scenario 3 is
 			// active, syncScenarioID is 12 and originalScenarioID is 3, so a non-alternative
@@ -169,16 +176,6 @@
 				ReferenceField referenceField = new ReferenceField( AssignedProject.DomainDataSet.FieldManager.SupportElementField( "PipeBreakAnalysis_RepresentativeScenarioID", "PipeBreakAnalysis" ) as IEditField );
 
 				syncScenarioID = (int)referenceField.GetValue( pipeBreakAnalysisID );
-				originalScenarioID = AssignedProject.DomainDataSet.ScenarioManager.ActiveScenarioID;
-				currentScenario = AssignedProject.DomainDataSet.ScenarioManager.Element(originalScenarioID) as IScenario;
-			}
-			else
-			{
-				currentScenario = AssignedProject.DomainDataSet.ScenarioManager.Element(AssignedProject.DomainDataSet.ScenarioManager.ActiveScenarioID) as IScenario;
-				originalPipeBreakAlternativeID = currentScenario.AlternativeID("PipeBreak");
-				// With no analysis ID, the active scenario is synced and then restored.
-				originalScenarioID = currentScenario.Id;
-				syncScenarioID = originalScenarioID;
 			}
 
 			if (!IsAlternativeImport)
@@ -247,6 +244,9 @@
 			{
 				#region Reset Original Scenario
 
+				// originalPipeBreakAlternativeID was read from the active scenario even when an
+				// analysis ID was given, so an alternative import puts back the alternative the
+				// scenario really had.
 				if (!IsAlternativeImport)
 				{
 					AssignedProject.DomainDataSet.ScenarioManager.ActiveScenarioID = originalScenarioID;
@@ -302,7 +302,7 @@
 
 		/// <summary>
 		/// Writes every connection, including one added by ForgeModel, to the custom connection
-		/// file.
+		/// file. A ForgeModel call declined at the clear-undo prompt adds no connection.
 		/// </summary>
 		public void Commit()
 		{
